A now-playing entry gives its artist, title and cover art address only as separate raw values. Any screen that wants the usual one-line "Artist - Title" text has to join them itself and cope with a missing half, or it shows a dangling dash. It also has to work out for itself whether there is artwork to show.

The entry should offer both answers ready for binding: a readable line that copes with missing or blank parts, and whether cover art is present. Both must announce when they change, because entries are updated in place. The JSON form must stay as it is.

The entry is a set of independent values. The setters for the artist, the title and the cover art address each do one thing: they call RaiseAndSetIfChanged on their own backing field. Nothing but ToString combines the values, so the text most players show, artist and title alone on one line, exists only if the consumer builds it. The same goes for the question of whether there is artwork: the consumer gets a string and has to interpret it.

This gap matters because the parts can be missing. Artist, Title and CoverArtUrl are all nullable strings, and at least one place in the program builds an entry from nothing but an artist. A binding that formats the two halves with a fixed dash then leaves a loose dash on screen. Handling that belongs on the entry, which knows its own parts, rather than in each view.

ToString is no substitute. Its own comment says it begins with the two GUIDs and ends in a media part, so it is diagnostic text, not something for a listener. Changing it could also disturb whatever already relies on that output, so I leave it alone and add separate read-only properties: TrackDescription for the line and HasCoverArt for the artwork question.

The rules for the line are short. With both halves known it is the artist, a spaced dash and the title. With one half missing or blank it is the other half alone, and with neither it is an empty string, never null, so a label has nothing odd to render. I use IsNullOrWhiteSpace rather than a plain null test, because a blank artist would otherwise give exactly the dangling dash I want to avoid. I do not trim or otherwise alter the text that is there.

The harder half is notification. Entries are not always replaced: a helper elsewhere copies values from one entry onto another, property by property, so a bound view lives through the update. A computed getter raises nothing by itself, and a label bound to it would keep the old song. The setters that feed the computed values therefore have to announce them too.

For the artist and the title I route both setters through one private helper, SetTrackText. It reads the description, lets RaiseAndSetIfChanged do what it does today, reads the description again and raises a change for it only if the text differs. The property name needs care here. RaiseAndSetIfChanged takes it from the calling member, which would now be the helper, so the helper accepts the name through CallerMemberName and passes it on explicitly. Without that, Artist and Title would silently stop announcing themselves under their own names. This needs the System.Runtime.CompilerServices import.

I could instead store the description in a field and refresh it after each set. The drawback is that a subscriber reacting to the Artist change would then read a description that is still stale, since the refresh comes afterwards. Computing it on demand means the text is already right when the first notification arrives, at the price of a small string join per read. I prefer that, and it leaves no second copy of the data to fall out of step.

Take an entry with Artist "A" and a null Title. Today, setting Title to "B" raises a change for Title and nothing else. With the new lines TrackDescription reads "A" beforehand and "A - B" afterwards, and a change is raised for Title and then for TrackDescription. If Title goes from null to a single space instead, Title still announces its change as now, but the description stays "A" and is not announced.

Cover art follows the same pattern with a yes-or-no answer. Going from null to an address turns HasCoverArt from false to true and announces it. Going from one address to another still announces CoverArtUrl, but HasCoverArt stays true and stays quiet, so an image's visibility binding is not disturbed on every track.

The JSON form is the part that must not move. Newtonsoft would by default write any public readable property, so both new ones carry JsonIgnore, and the entry serialises to the same members as before. The comment at the top says the properties are mapped to JSON, which would no longer hold for all of them, so I reword it to set the derived pair apart. One limit remains: when artist and title are copied one after the other, the line briefly pairs the new artist with the old title. The two separate values already pass through that same state today, so this is no new inconsistency.

Tests should pin the four combinations of present and missing artist and title, with a blank string counted as missing. They should record the names raised by PropertyChanged when Artist and Title are set, to prove that the original names survive the helper and that an unchanged description is not announced. Further cases should cover HasCoverArt flipping in both directions and staying silent between two addresses. A last one should serialise an entry and check that neither new name appears in the output.

@@ -1,13 +1,15 @@
 /*
  * Holds one now-playing entry for a radio: the track's artist, album, title and cover art URL, a
- * Position slot number and when it was last updated. Properties are mapped to JSON and raise
- * change notifications when their value changes. RadioViewModel keeps five of these as its
- * neighbouring now-playing slots.
+ * Position slot number and when it was last updated. These properties are mapped to JSON. Two
+ * read-only ones are derived from them for display and kept out of the JSON: a one-line track
+ * text and whether there is cover art. All raise change notifications when their value changes.
+ * RadioViewModel keeps five of these as its neighbouring now-playing slots.
  */
 using Common.Interfaces.ViewModels.Radios;
 using Newtonsoft.Json;
 using ReactiveUI;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms.Internals;
 
 namespace Common.ViewModels.Radios
@@ -35,7 +37,7 @@
         public string Artist
         {
             get => artist;
-            set => this.RaiseAndSetIfChanged(ref artist, value);
+            set => SetTrackText(ref artist, value);
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -49,14 +51,22 @@
         public string Title
         {
             get => title;
-            set => this.RaiseAndSetIfChanged(ref title, value);
+            set => SetTrackText(ref title, value);
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CoverArtUrl
         {
             get => coverArtUrl;
-            set => this.RaiseAndSetIfChanged(ref coverArtUrl, value);
+            set
+            {
+                var hadCoverArt = HasCoverArt;
+                this.RaiseAndSetIfChanged(ref coverArtUrl, value);
+                if (HasCoverArt != hadCoverArt)
+                {
+                    this.RaisePropertyChanged(nameof(HasCoverArt));
+                }
+            }
         }
 
         [JsonProperty]
@@ -88,6 +98,44 @@
             set => this.RaiseAndSetIfChanged(ref lastUpdated, value);
         }
 
+        /// <summary>
+        /// One-line text for display: "Artist - Title" when both are known, the known one alone when
+        /// the other is missing or blank, and an empty string when neither is known.
+        /// </summary>
+        [JsonIgnore]
+        public string TrackDescription
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(artist))
+                {
+                    return string.IsNullOrWhiteSpace(title) ? string.Empty : title;
+                }
+
+                return string.IsNullOrWhiteSpace(title) ? artist : string.Format("{0} - {1}", artist, title);
+            }
+        }
+
+        /// <summary>
+        /// True when CoverArtUrl holds something other than blank text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoverArt => !string.IsNullOrWhiteSpace(coverArtUrl);
+
+        /// <summary>
+        /// Sets a part of the track text under the calling property's name, and also announces
+        /// TrackDescription when the new value alters it.
+        /// </summary>
+        private void SetTrackText(ref string backingField, string value, [CallerMemberName] string propertyName = null)
+        {
+            var previousDescription = TrackDescription;
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+            if (TrackDescription != previousDescription)
+            {
+                this.RaisePropertyChanged(nameof(TrackDescription));
+            }
+        }
+
         public override string ToString()
         {
             // For example, Position 0, Artist "A", Title "B" and no cover art give the two GUIDs
